The flat extension of the two-point line is wrong for some parameter values. When the second point scales to a smaller X than the first, the series runs right, doubles back, then runs right again. When a scaled point already lies past MinX or MaxX, the extension on that side folds back over the line. An extended series should never go backwards in X: it should read the same whichever point comes first, and a side already past its limit should get no flat segment. Normal parameter sets, and series without edges, must keep their present output.

GenerateNewSamples builds the extended series in a fixed order: MinX at the height of the first point, the first point, the second point, then MaxX at the height of the second point. That is a sound shape only if the scaled X values already satisfy MinX, first, second, MaxX in that sequence. Nothing in the method checks this, so it relies on the parameter values happening to line up.

The first way it breaks is the order of the two points. Take the documented example and exchange them: X1=5, Y1=4, X2=2, Y2=3, both factors 2, MinX 0, MaxX 20. The present lines give (0,8), (10,8), (4,6), (20,6). The line runs flat at 8 to X=10, returns to X=4, and then runs flat at 6 to the right, so between 4 and 10 the chart shows three heights for one X. The same two points in the other order give a clean (0,6), (4,6), (10,8), (20,8).

The second way is a point beyond a limit. With the documented values but X2=15, the second point scales to 30 while MaxX stays at 20, because the limits are used without scaling. Today the result is (0,6), (4,6), (30,8), (20,8): the last segment goes backwards over the sloped part. A first point left of MinX does the mirror image. Both cases come from the same cause, namely that an edge is added on the strength of the flag alone and not of where the point actually is.

I want to settle the order after scaling, not on the raw X1 and X2. A negative XFactor reverses the points even when X1 is below X2, and only the scaled values are drawn. So I build the two scaled points first and exchange them if the second lies strictly left of the first. Moving whole points keeps each Y with its X, and the edges then take their height from the outer point on their own side. The exchanged example above then gives (0,6), (4,6), (10,8), (20,8).

The strict comparison matters when both points share an X. That describes a vertical step, and there the set's own order is the only thing that says which height belongs to the left and which to the right. Leaving equal X values alone keeps Y1 on the left edge and Y2 on the right, as now.

For the limits, I add the left edge only while MinX is at or below the left point, and the right edge only while MaxX is at or above the right point. With X2=15 the series becomes (0,6), (4,6), (30,8) and stops. I include equality on purpose: a point sitting exactly on a limit gets a repeated point today, which is harmless to draw, and dropping it would change the number of points for sets that are perfectly ordinary.

An alternative would be to clip the sloped segment at MinX and MaxX by interpolation. I decide against it because the scaled points themselves are part of the present output even when they lie outside the limits, and clipping would move or remove them. It would also need a rule for the case where both points are past the same limit. Omitting the edge that has nowhere to go fixes the fold without touching the points. Sorting the finished list by X is no better: it would hide the backward order but leave an edge carrying the height of the wrong point.

When edges are cut off, the result is just the two points, and a single straight segment looks the same in either direction. I therefore leave that mode in parameter order, so whoever consumes it gets exactly what it gets today. The comment on the flag should state this, since the two modes now differ in ordering, and the descriptions of the class and the method need the new rules as well. What a consumer can notice is limited to extended series: reversed points come out in ascending X, and a series may hold three or even two points instead of four. Whether any consumer counts on four still has to be checked, though a line series probably takes any length.

Tests should pin the documented example unchanged, the exchanged points giving that same list, and X2=15 ending at (30,8). Beyond those I would cover a first point left of MinX, a negative XFactor, equal X values keeping their order, a point exactly on a limit still producing its edge, and reversed points with edges cut off staying in the set's order.

@@ -1,6 +1,8 @@
 /*
  * Builds a line series from a parameter set's two points, each scaled by the set's X and Y
- * factors, and optionally extends it flat to MinX and MaxX. StartRefreshTrigger publishes an
+ * factors, and optionally extends it flat to MinX and MaxX. An extended series runs left to
+ * right whichever point the set names first, and a side whose outer point already lies past
+ * its limit gets no flat segment. StartRefreshTrigger publishes an
  * initial list through DataChanged and then hooks every parameter's ValueChanged, so each later
  * change publishes a fresh list. StopRefreshTrigger and Dispose both unhook that same handler.
  */
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// When true, only the two scaled points are produced, without the horizontal edge segments.
+    /// They then keep the order of the parameter set, even if the second lies left of the first.
     /// </summary>
     private readonly bool _cutEdgesOff;
 
@@ -50,28 +53,40 @@
     /// <summary>
     /// With X1=2, Y1=3, X2=5, Y2=4, both factors 2, MinX 0, MaxX 20 and edges on, the result is
     /// (0,6), (4,6), (10,8), (20,8); MinX and MaxX are used without scaling.
+    /// Exchanging the two points gives the same result. With X2=15 instead, the second point
+    /// scales to 30, which is past MaxX, so the series ends there: (0,6), (4,6), (30,8).
     /// </summary>
     private IEnumerable<Point> GenerateNewSamples()
     {
-        var x1 = _parameterSet.X1 * _parameterSet.XFactor;
-        var y1 = _parameterSet.Y1 * _parameterSet.YFactor;
+        var start = new Point(
+            _parameterSet.X1 * _parameterSet.XFactor,
+            _parameterSet.Y1 * _parameterSet.YFactor);
 
-        var x2 = _parameterSet.X2 * _parameterSet.XFactor;
-        var y2 = _parameterSet.Y2 * _parameterSet.YFactor;
+        var end = new Point(
+            _parameterSet.X2 * _parameterSet.XFactor,
+            _parameterSet.Y2 * _parameterSet.YFactor);
+
+        // The edges belong to the outer points, so the order has to be settled after scaling:
+        // a negative factor reverses it. Points with equal X keep the order of the set.
+        if (!_cutEdgesOff && end.X < start.X)
+        {
+            (start, end) = (end, start);
+        }
 
         var points = new List<Point>();
         
-        if (!_cutEdgesOff)
+        // An edge towards a limit that its point has already passed would fold back over the line.
+        if (!_cutEdgesOff && _parameterSet.MinX <= start.X)
         {
-            points.Add(new Point(_parameterSet.MinX, _parameterSet.Y1 * _parameterSet.YFactor));
+            points.Add(new Point(_parameterSet.MinX, start.Y));
         }
 
-        points.Add(new Point(x1, y1));
-        points.Add(new Point(x2, y2));
+        points.Add(start);
+        points.Add(end);
 
-        if (!_cutEdgesOff)
+        if (!_cutEdgesOff && _parameterSet.MaxX >= end.X)
         {
-            points.Add(new Point(_parameterSet.MaxX, _parameterSet.Y2 * _parameterSet.YFactor));
+            points.Add(new Point(_parameterSet.MaxX, end.Y));
         }
 
         return points;
